Every pump shift in these tests starts with the meter at 1,000, and only one closing reading with one amount of test litres is ever tried. We need shifts that can open at other meter readings, with existing callers keeping today's starting point. Litres sold, the sale amount and tank stock should be checked for more than one opening, including a shift with no test litres. Opening corrections should be checked in both directions, with the new reading found in the audit trail, and a corrected opening should show up in the settled litres and amount.

The helper that opens a pump takes only the host and passes a literal 1,000 to the forecourt setup. Every test that starts from it therefore begins at the same meter reading, and none can ask for another. The checks on litres and corrections are all tied to that number: the closing reading is 1,600, the test litres are 5, and the replaced reading looked for in the audit is the text 1000.

That matters because litres sold come from a difference between two meter readings. With a single opening, a single closing and a single test amount, the expected 595 is just one point. A calculation that measured from a fixed 1,000 instead of from the reading's own opening would give the same 595 and go unnoticed. So would one that always took off 5 litres. A second opening and a second test amount separate those mistakes from the correct rule.

The correction test has a related gap. It changes 1,000 to 990, reads the opening back, and finds the reason in the new audit values and the 1,000 in the old ones. It never looks for 990 in the new values, although the comment at the top says both old and new values are audited. It also stops before any fuel is sold, so nothing there shows that the corrected opening is the one the shift is billed from.

I give the helper an optional opening meter that defaults to 1,000. Calls that pass only the host still compile and still get the same pump, which suits any test in this class that has no interest in the meter. A required argument would force a number on tests that do not care about it. The other route is to start at 1,000 and correct the opening to the wanted figure, but that would mix the correction feature into tests about test litres and leave extra audit entries behind.

The test-litres case becomes a theory with three rows. The first keeps today's figures exactly: 1,000 to 1,600 with 5 test litres gives 595 sold. The second uses the same meter movement with no test litres, so the whole 600 should be sold. The third opens at 2,500, closes at 2,620 and takes off 20, which leaves 100. Each row states the litres sold outright instead of having the test compute them, so the test does not repeat the formula it is meant to check.

Taking the third row through: today it cannot be expressed, because the helper always opens at 1,000, and a closing of 2,620 with 20 test litres would mean 1,600 litres sold. With the opening at 2,500 the expected result is 100 litres, a sale of 28,000 at 280 a litre, and 4,900 litres left from the 5,000 in the tank. The first row still expects 595 litres, 166,600 and 4,405, so no existing check is lost.

The row values are ints, because a decimal cannot be an attribute argument in C#. They convert implicitly wherever a decimal is expected. I cast the sold litres explicitly where they are the expected side of an equality, including inside the tuple, so both sides have the same type and the compiler has nothing to guess. The closing reading and test litres go straight into the DTO, which already accepts decimal literals in those positions.

The correction test gets two rows, 1,000 to 990 and 2,500 to 2,510. A meter can be misread either way, so an upward correction deserves a case as much as a downward one. I expect the service probably treats both alike, since no closing has been saved at that point, but that still has to be confirmed by running it. The whitespace reason must still be refused in both rows, and the audit check now looks for the corrected figure in the new values as well as the replaced figure in the old ones.

The last piece is a separate test that follows a correction through to settlement. It opens at 2,500, corrects to 2,480, closes at 2,600 with no test litres, and settles. Measured from the corrected opening that is 120 litres and 33,600; measured from the original it would be 100 litres and 28,000. The gap makes a stale opening obvious. I keep it apart from the audit test because settling is a different concern, and a failure should say which of the two broke.

I leave a few things out on purpose. A shift whose test litres equal everything pumped would settle at zero, and a closing below the opening is probably refused, but I have no firm expectation for either and do not want to write a guess into a test. The pump price and the tank stock stay fixed at 280 and 5,000, since none of these cases depends on changing them. The comments that state the starting meter need to say it is now a default, and the opening comment should mention that a correction changes the litres sold.

@@ -1,10 +1,11 @@
 /*
  * Drives a pump shift through the fuel station service, with a fresh FuelHost for each test.
  * OpenPumpAsync prepares petrol with a price, a one-nozzle forecourt, tank stock and an open
- * shift, then starts the fuel shift and returns its single nozzle reading. The tests check that
+ * shift, then starts the fuel shift and returns its single nozzle reading. The meter stands at
+ * 1,000 unless a test names another opening reading. The tests check that
  * test litres stay out of both sales and stock. They check that a vehicle's fixed fleet rate
  * overrides the pump price only for that vehicle, and that correcting an opening reading needs a
- * reason and is audited with the old and new values.
+ * reason, is audited with the old and new values, and changes the litres that are sold.
  */
 using Microsoft.EntityFrameworkCore;
 using RetailPOS.Application.DTOs;
@@ -16,11 +17,13 @@
 /// <summary>A pump shift's readings, fleet slips and corrections, as the pump dashboard calls them.</summary>
 public class FuelStationShiftTests
 {
-    // Petrol at 280 a litre, 5,000 L in the tank, a shift open at the station with the nozzle's meter at 1,000.
-    private static async Task<(Product Petrol, int Shift, NozzleShiftReadingDto Reading)> OpenPumpAsync(FuelHost h)
+    // Petrol at 280 a litre, 5,000 L in the tank, a shift open at the station with the nozzle's meter at
+    // openingMeter, which is 1,000 for a test that does not care where the meter starts.
+    private static async Task<(Product Petrol, int Shift, NozzleShiftReadingDto Reading)> OpenPumpAsync(
+        FuelHost h, decimal openingMeter = 1000m)
     {
         var petrol = await h.AddFuelAsync("Petrol", 280m, 250m);
-        await h.AddForecourtAsync(petrol, 1000m);
+        await h.AddForecourtAsync(petrol, openingMeter);
         var fuel = h.Get<IFuelStationService>();
         // The price takes effect a day back, so it is already in force when the shift opens.
         await fuel.SetFuelPriceAsync(new SetFuelPriceDto(petrol.Id, 280m, DateTime.Now.AddDays(-1)));
@@ -32,23 +35,27 @@
         return (petrol, shift, Assert.Single(await fuel.GetFuelShiftReadingsAsync(shift)));
     }
 
-    [Fact]
-    public async Task Test_litres_are_neither_billed_nor_taken_from_stock()
+    [Theory]
+    [InlineData(1000, 1600, 5, 595)]
+    [InlineData(1000, 1600, 0, 600)]
+    [InlineData(2500, 2620, 20, 100)]
+    public async Task Test_litres_are_neither_billed_nor_taken_from_stock(
+        int opening, int closing, int testLitres, int sold)
     {
         await using var h = await FuelHost.StartAsync();
-        var (petrol, shift, reading) = await OpenPumpAsync(h);
+        var (petrol, shift, reading) = await OpenPumpAsync(h, openingMeter: opening);
         var fuel = h.Get<IFuelStationService>();
 
-        // The meter moves from 1,000 to 1,600, so 600 L were pumped, and taking off 5 test litres
-        // leaves 595 sold.
-        await fuel.SaveClosingReadingAsync(reading.Id, new SaveClosingReadingDto(1600m, null, TestLiters: 5m));
-        Assert.Equal(595m, Assert.Single(await fuel.GetFuelShiftReadingsAsync(shift)).LitersSold);
+        // In the first row the meter moves from 1,000 to 1,600, so 600 L were pumped, and taking
+        // off 5 test litres leaves 595 sold.
+        await fuel.SaveClosingReadingAsync(reading.Id, new SaveClosingReadingDto(closing, null, TestLiters: testLitres));
+        Assert.Equal((decimal)sold, Assert.Single(await fuel.GetFuelShiftReadingsAsync(shift)).LitersSold);
         var result = await fuel.SettleFuelShiftAsync(shift, h.UserId, "Cash");
 
         // 595 L at 280 comes to 166,600.
-        Assert.Equal((595m, 595m * 280m), (result.TotalLitersSold, result.TotalSaleAmount));
-        // 5,000 − 595 = 4,405, so the 5 test litres are still counted in the tank.
-        Assert.Equal(5000m - 595m, await h.Get<IStockService>().GetCurrentStockAsync(petrol.Id, h.WarehouseId));
+        Assert.Equal(((decimal)sold, sold * 280m), (result.TotalLitersSold, result.TotalSaleAmount));
+        // Only the sold litres leave the 5,000 L tank; the test litres are still counted in it.
+        Assert.Equal(5000m - sold, await h.Get<IStockService>().GetCurrentStockAsync(petrol.Id, h.WarehouseId));
     }
 
     [Fact]
@@ -75,23 +82,41 @@
         Assert.Equal(11000m, slip.Amount);
     }
 
-    [Fact]
-    public async Task Opening_correction_keeps_its_reason_and_user_in_the_audit_trail()
+    [Theory]
+    [InlineData(1000, 990)]
+    [InlineData(2500, 2510)]
+    public async Task Opening_correction_keeps_its_reason_and_user_in_the_audit_trail(int opening, int corrected)
     {
         await using var h = await FuelHost.StartAsync();
-        var (_, shift, reading) = await OpenPumpAsync(h);
+        var (_, shift, reading) = await OpenPumpAsync(h, openingMeter: opening);
         var fuel = h.Get<IFuelStationService>();
 
         // A reason made only of whitespace is refused.
-        await Assert.ThrowsAsync<InvalidOperationException>(() => fuel.CorrectOpeningReadingAsync(reading.Id, 990m, h.UserId, " "));
-        await fuel.CorrectOpeningReadingAsync(reading.Id, 990m, h.UserId, "Meter misread at hand-over");
+        await Assert.ThrowsAsync<InvalidOperationException>(() => fuel.CorrectOpeningReadingAsync(reading.Id, corrected, h.UserId, " "));
+        await fuel.CorrectOpeningReadingAsync(reading.Id, corrected, h.UserId, "Meter misread at hand-over");
 
-        Assert.Equal(990m, Assert.Single(await fuel.GetFuelShiftReadingsAsync(shift)).OpeningReading);
+        Assert.Equal((decimal)corrected, Assert.Single(await fuel.GetFuelShiftReadingsAsync(shift)).OpeningReading);
         var audit = await h.Db.AuditLogEntries.AsNoTracking()
             .SingleAsync(a => a.Module == "FuelStation" && a.RecordType == nameof(NozzleShiftReading) && a.RecordId == reading.Id);
         Assert.Equal(h.UserId, audit.UserId);
         Assert.Contains("Meter misread at hand-over", audit.NewValuesJson);
-        // The old values keep the 1,000 reading that was replaced.
-        Assert.Contains("1000", audit.OldValuesJson);
+        Assert.Contains(corrected.ToString(), audit.NewValuesJson);
+        // The old values keep the reading that was replaced.
+        Assert.Contains(opening.ToString(), audit.OldValuesJson);
+    }
+
+    [Fact]
+    public async Task Corrected_opening_changes_the_litres_that_are_sold()
+    {
+        await using var h = await FuelHost.StartAsync();
+        var (_, shift, reading) = await OpenPumpAsync(h, openingMeter: 2500m);
+        var fuel = h.Get<IFuelStationService>();
+
+        await fuel.CorrectOpeningReadingAsync(reading.Id, 2480m, h.UserId, "Meter misread at hand-over");
+        await fuel.SaveClosingReadingAsync(reading.Id, new SaveClosingReadingDto(2600m, null, TestLiters: 0m));
+        var result = await fuel.SettleFuelShiftAsync(shift, h.UserId, "Cash");
+
+        // 2,480 to 2,600 is 120 L, where the replaced opening would give 100; at 280 that is 33,600.
+        Assert.Equal((120m, 120m * 280m), (result.TotalLitersSold, result.TotalSaleAmount));
     }
 }
